The box-destroying selector is harder to follow than its job warrants. The periodic check mixes its timing with the whole search for a box, and looks up the same manager entry up to four times per box. The range test spells out true and false around a plain condition. The two steps that give up or finish an attempt are written out twice, so one copy could drift from the other. Please simplify this so each concern is stated once. Bot behaviour must stay exactly as it is: same boxes, same random draws, same waits, same public members.

The periodic check in DoCheck does two jobs at once. It rearms the countdown and claims the frame by setting InDestroying, which is selector business, but between those steps it also clears the candidate list, walks the manager's boxes, filters them by walkability and draws one at random. To see when the selector claims, I have to read through all of the search first. The search has one simple outcome, a target or no target, so it can stand on its own and answer with a bool.

Inside the loop the expression NpcMgr.Instance.CanDestroyFixedNpcs[i] appears four times, for the alive flag, CellX, CellZ and the final Add. All four mean the same box, but a reader has to compare them to be sure of that. Holding the entry in a FixedNpc local says it directly. The type is safe, because the same entry already goes into fixedNpcs, whose contents are assigned to target.

Once the box is a local, passing its two cell coordinates separately to CheckDestroyBoxRange no longer helps. The method is private, so I can let it take the box and read the cells itself. Its last lines also turn a condition into an if that returns true and a trailing return false, and returning the condition itself says the same. The comparisons stay inclusive on both axes, so the example comment above them remains correct as written.

The other repetition is the end of an attempt. OnBegin, when no NavMesh point is found, clears InDestroying and sets doCheckTimeRemaining back to doCheckInterval. Update does exactly the same pair after the bomb is placed. These two assignments belong together: if a later change touched only one copy, a bot could drop its claim without starting the wait over, or the reverse. One small private method, StopDestroying, called from both places, keeps the pair whole.

I considered also routing the rearm inside DoCheck through that method, since it contains the same timer assignment. That would be wrong in meaning, because DoCheck rearms before it knows whether there is a target and is not ending anything at that point. It would write InDestroying where today it is not written. So that assignment stays where it is, along with the comment explaining that an empty search waits again.

A LINQ query or a FindAll call would make the loop shorter still, but fixedNpcs is a reused list that is cleared and refilled, and it is passed by ref to GetWalkableRange. Building a new list on each search would give up that reuse for little gain. I also keep the indexed for loop instead of a foreach, so the bound is still read from the manager on every pass and nothing about iteration changes.

Take a player at (10,10) with three boxes in manager order: a living one at (14,7), a living one at (15,10) and a dead one at (10,11). Today the first gives cx 4 and cz 3 and is added, the second gives cx 5 and is rejected, and the third fails on m_blIsAlive before its range is tested. That costs four, three and one indexed lookups, eight in all. With the local, the same three decisions come out and there are three lookups. In both cases only the first box reaches GetWalkableRange, and if it survives that filter the draw is Next(0, 1), which yields index 0 and makes that box the target.

Now take the same player with no box in range. At present the list is empty, the count test fails, target keeps its previous value, PlayerRandom is not consulted, and InDestroying is not set. The new search method returns false on a count of zero, before the draw and before the assignment to target, so all five of those facts hold. The early return matters most for the random draw: PlayerRandom probably feeds other bot decisions, and consuming an extra number on an empty search would shift them.

Order matters on the successful path too. The list is filled, filtered, and only then drawn from, with the count taken after GetWalkableRange has run. I keep that sequence, so the upper bound of Next is still the filtered count. InDestroying is still set by DoCheck after the target is in place, never the other way round, and the search method itself leaves the flag alone. That keeps the claim visible at the point where the selector returns itself.

In Update the bomb must still be created before the claim is released, so the call to StopDestroying sits after CreateBomb, exactly where the two assignments stand. In OnBegin it sits under the comment about a missing NavMesh point, which stays true: the attempt is dropped and the wait starts over. Neither method gains a new condition, and the order of the two assignments inside the shared method matches both current copies.

Nothing outside the class should need to change. BHTreeManager constructs the selector with its owner, and the battle tests call DoCheck, expect the same instance back and then call OnBegin. The constructor and those public methods keep their signatures. The only signature that moves is that of CheckDestroyBoxRange, which is private. The one assumption is that the manager's list and the DataModel property are plain getters without side effects, which is probably so, since the present code already reads them repeatedly in one condition.

A test worth having pins the outcomes, not the structure. A living box at (14,7) from a player at (10,10) should be claimable and one at (15,10) should not, given an expired timer and a walkable filter that keeps the box. A dead box in range should never be chosen, and an empty search should leave PlayerRandom's next value untouched. For the shared ending, one case with no reachable NavMesh point and one with a finished move should both leave InDestroying false and require a full interval before another search.

@@ -51,6 +51,33 @@
     }
 
     /// <summary>
+    /// Picks a random living box that is in range and walkable, and stores it in target.
+    /// Returns false when there is none; target and the player's random are then left untouched.
+    /// </summary>
+    private bool PickTarget()
+    {
+        //添加可以摧毁箱子
+        fixedNpcs.Clear();
+        for (int i = 0; i < NpcMgr.Instance.CanDestroyFixedNpcs.Count; ++i)
+        {
+            FixedNpc npc = NpcMgr.Instance.CanDestroyFixedNpcs[i];
+            if (npc.m_blIsAlive && CheckDestroyBoxRange(npc))
+            {
+                fixedNpcs.Add(npc);
+            }
+        }
+        //箱子周围随机一个位置路过去
+        SceneInterface.Instance.GetWalkableRange(ref fixedNpcs, player.NavMeshAgent, 3);
+        if (fixedNpcs.Count == 0)
+        {
+            return false;
+        }
+
+        target = fixedNpcs[player.PlayerRandom.Next(0, fixedNpcs.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// 检测.
     /// </summary>
     public override BHTreeSelectorBase DoCheck()
@@ -67,21 +94,8 @@
             // The timer is rearmed whether or not a target is found, so an empty search waits
             // another 3 seconds.
             doCheckTimeRemaining = doCheckInterval;
-            //添加可以摧毁箱子
-            fixedNpcs.Clear();
-            for (int i = 0; i < NpcMgr.Instance.CanDestroyFixedNpcs.Count; ++i)
+            if (PickTarget())
             {
-                if (NpcMgr.Instance.CanDestroyFixedNpcs[i].m_blIsAlive
-                    && CheckDestroyBoxRange(NpcMgr.Instance.CanDestroyFixedNpcs[i].DataModel.CellX, NpcMgr.Instance.CanDestroyFixedNpcs[i].DataModel.CellZ))
-                {
-                    fixedNpcs.Add(NpcMgr.Instance.CanDestroyFixedNpcs[i]);
-                }
-            }
-            //箱子周围随机一个位置路过去
-            SceneInterface.Instance.GetWalkableRange(ref fixedNpcs, player.NavMeshAgent, 3);
-            if (fixedNpcs.Count > 0)
-            {
-                target = fixedNpcs[player.PlayerRandom.Next(0, fixedNpcs.Count)];
                 player.BHTreeData.InDestroying = true;
                 return this;
             }
@@ -93,17 +107,13 @@
     /// <summary>
     /// 在范围
     /// </summary>
-    private bool CheckDestroyBoxRange(int x, int z)
+    private bool CheckDestroyBoxRange(FixedNpc npc)
     {
         // Example: a player at (10,10) and a box at (14,7) give cx 4 and cz 3, which is in range.
         // A box at (15,10) gives cx 5, which is out of range.
-        int cx = Mathf.Abs(player.DataModel.CellX - x);
-        int cz = Mathf.Abs(player.DataModel.CellZ - z);
-        if (cx <= checkWidth && cz <= checkHeight)
-        {
-            return true;
-        }
-        return false;
+        int cx = Mathf.Abs(player.DataModel.CellX - npc.DataModel.CellX);
+        int cz = Mathf.Abs(player.DataModel.CellZ - npc.DataModel.CellZ);
+        return cx <= checkWidth && cz <= checkHeight;
     }
 
     public override void OnBegin()
@@ -123,8 +133,7 @@
         {
             // With no NavMesh point the attempt is dropped and the 3-second wait starts over.
             // DoCheck no longer claims, so the manager moves on.
-            player.BHTreeData.InDestroying = false;
-            doCheckTimeRemaining = doCheckInterval;
+            StopDestroying();
         }
     }
 
@@ -143,10 +152,19 @@
                 //自动放炸弹
                 Bomb bomb;
                 player.CreateBomb(out bomb);
-                player.BHTreeData.InDestroying = false;
-                doCheckTimeRemaining = doCheckInterval;
+                StopDestroying();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current attempt, whether it was finished or dropped: releases the claim on the
+    /// frame and starts the wait for the next search over.
+    /// </summary>
+    private void StopDestroying()
+    {
+        player.BHTreeData.InDestroying = false;
+        doCheckTimeRemaining = doCheckInterval;
     }
 
     public override void OnEnd()
